When a ResponderListView is sorted by more than one property, only the column of the primary sort shows a direction. A list sorted by Name and then by Date looks the same as one sorted by Name alone, so the user cannot tell that Date takes part or which way it runs. Let a view opt in, from XAML or code, to marking every column that belongs to the current sort with its own direction. Switching this on or off should update the headers immediately. Lists that do not opt in must keep marking only the primary sort.

For each header, the present code compares one sort description, primarySort, with the column's sortProperty. If the names match, the header gets primarySort.Value.Direction; otherwise it gets null. The note above UpdateSortDirections says that this is deliberate, to keep the method simple. The result is that a second or third sort description is active in the collection but invisible in the headers.

The comment beside that comparison already describes the case. With a sort by Name descending and then by Date, the Name header receives Descending and the Date header receives null. If Date is ascending, its header should be able to receive Ascending. Under the new lines it does so when ShowAllSortDirections is true, and it still receives null when the property is false.

I want this to be opt-in rather than a new default. Existing lists mark a single column, and a header style may well have been designed on that assumption. A boolean dependency property with a default of false leaves those lists as they are, and it matches the way CanUserSort is already exposed on this control. It can also be set in a style or bound, which a plain CLR property would not allow.

The property needs a change callback. Nothing in the sort descriptions changes when somebody flips the option, so the collection handler would not run, and the markers would stay out of date until the next sort. The callback therefore calls UpdateSortDirections directly. Because the default is false, setting the value to true in markup does raise the callback. If no GridView has been assigned at that moment, UpdateSortDirections has nothing to mark and simply returns.

There is one interaction with CanUserSort to settle. The existing comment says that header markers keep their last values while CanUserSort is false. I do not want the new option to be silently ignored in that state, because it concerns display and not whether the user may sort. The callback therefore resyncs regardless of CanUserSort, and the comment has to say so. It should also mention that applying a template resyncs the headers, since the old wording passed over that.

This does mean that flipping the option while CanUserSort is false can reveal sort changes that were ignored until then. I think that is right: a resync should reflect the collection as it stands, and showing an old direction on purpose would be harder to explain. Later sort changes are still not followed in that state, because the new property attaches no handler.

For the lookup I prefer a small helper, FindSortDirection, to a larger conditional expression inside the column loop. It takes the column's sort property and the primary sort that the loop already uses. With the option off, it evaluates the same condition as today, so the outcome for an existing list is identical. With the option on, it walks Items.SortDescriptions and returns the direction of the first description whose PropertyName matches.

I considered dropping the primary lookup and always walking the collection, stopping after the first entry when the option is off. That would probably give the same answer, but it would replace the existing meaning of primary with my own assumption about it. Keeping primarySort as the source for the default case avoids that risk at the cost of one parameter.

Returning the first match matters if the same property appears twice. Given Name ascending followed by Name descending, the walk returns Ascending for the Name header. The later description cannot reorder items that are already equal by Name, so Ascending is the direction the user actually sees. A column whose property is in no description falls through to null, which clears any marker left from an earlier sort. The name comparison is the same equality test in both branches, so a column without a sort property is treated no differently from before.

The option shows direction only, not rank. With Name and Date both marked, the headers do not say which one is primary. Showing a position would need another value on the header and a template that draws it, which goes beyond this control, so the property's documentation states the limit. SetSortDirection accepts a nullable direction for any header today, so marking several headers asks nothing new of it. One thing still has to be checked: whether ApplySort reads the marker on a header to choose the next direction. If it does, a secondary column now gives it a real value instead of null, which probably helps it toggle, but only for lists that opt in.

Three descriptive comments also have to move with the behaviour. The overview at the top should say which headers are marked, the note on UpdateSortDirections can no longer claim that only the primary sort is ever set, and the Name and Date example belongs next to the helper, covering both modes. The cost is small: each column now scans a collection that normally holds a few entries, and only when the option is on.

Tests should build a list with Name and Date columns and add the two descriptions, Name descending and Date ascending. With the default, they should expect Descending and null. With the option on, they should expect Descending and Ascending. Flipping the option back without touching the sort should return Date to null, which pins down the callback. Further cases worth having are a repeated property, a column outside the sort, clearing all descriptions, and flipping the option while CanUserSort is false.

@@ -5,7 +5,8 @@
  * enabled, it then reattaches a bubbling Click handler and a SortDescriptions change handler. A
  * header click passes the column's sort property to ApplySort. Any resulting change to
  * SortDescriptions, including one made from code, flows back through UpdateSortDirections to every
- * header.
+ * header. By default only the column of the primary sort is marked. When ShowAllSortDirections is
+ * true, every column that takes part in the sort is marked with its own direction.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
         set => SetValue(CanUserSortProperty, value);
     }
 
+    /// <summary>
+    ///     Gets/sets whether every column that takes part in the current sort shows its direction, rather than
+    ///     the primary sort column alone. Only the direction is shown, not the order in which the sorts apply.
+    /// </summary>
+    public static readonly DependencyProperty ShowAllSortDirectionsProperty =
+        DependencyProperty.Register(nameof(ShowAllSortDirections), typeof(bool), typeof(ResponderListView),
+            new PropertyMetadata(false, OnShowAllSortDirectionsChanged));
+
+    public bool ShowAllSortDirections
+    {
+        get => (bool)GetValue(ShowAllSortDirectionsProperty);
+        set => SetValue(ShowAllSortDirectionsProperty, value);
+    }
+
     static ResponderListView()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ResponderListView),
@@ -53,6 +68,14 @@
     {
         if (d is ResponderListView lv)
             lv.OnCanUserSortChanged();
+    }
+
+    private static void OnShowAllSortDirectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+        // The sort descriptions themselves have not changed, so no collection event will refresh
+        // the headers. Resync them here instead.
+        if (d is ResponderListView lv)
+            lv.UpdateSortDirections();
     }
 
     private void OnCanUserSortChanged()
@@ -65,7 +88,8 @@
         UnHookCollectionChanges(Items);
 
         // When CanUserSort is false the method ends after detaching, so clicks and sort changes
-        // are ignored and the header markers keep their last values.
+        // are ignored. The header markers then keep their last values until a template is applied
+        // or ShowAllSortDirections changes, as both of those resync the headers directly.
         if (CanUserSort)
         {
             // Listen for column headers being clicked
@@ -125,7 +149,8 @@
     /// <summary>
     ///     Iterate through the columns in the ListView, and update their attached property values dependent
     ///     on the CollectionView's sort descriptions.
-    ///     Note - we're only ever setting Primary Sort properties here, to keep this simple/manageable.
+    ///     Note - only the Primary Sort column is given a direction, unless ShowAllSortDirections is true.
+    ///     Every other column is reset to null, so markers from an earlier sort are cleared.
     /// </summary>
     private void UpdateSortDirections()
     {
@@ -144,15 +169,32 @@
                     // Get the sort property name for this column header
                     var sortProperty = header.GetHeaderSortPropertyName();
 
-                    // Update direction by checking if the sort description matches our column's sort property
-                    // and set to null otherwise
-                    ListSortDirection? sortDirection = primarySort.HasValue && primarySort.Value.PropertyName == sortProperty
-                        ? primarySort.Value.Direction
-                        : null;
-                    // Example: with a sort by Name descending and then by Date, the Name header
-                    // gets Descending and every other header, Date included, gets null.
-                    header.SetSortDirection(sortDirection);
+                    // Update direction from the sort description that matches our column's sort property
+                    // and set to null if there is none to show
+                    header.SetSortDirection(FindSortDirection(sortProperty, primarySort));
                 }
         }
     }
+
+    /// <summary>
+    ///     Finds the direction to show on a column header with the given sort property, or null if the
+    ///     header should not be marked.
+    /// </summary>
+    private ListSortDirection? FindSortDirection(string sortProperty, SortDescription? primarySort)
+    {
+        // Example: with a sort by Name descending and then by Date ascending, the Name header always
+        // gets Descending. The Date header gets null here, and Ascending when all sorts are shown.
+        if (!ShowAllSortDirections)
+            return primarySort.HasValue && primarySort.Value.PropertyName == sortProperty
+                ? primarySort.Value.Direction
+                : null;
+
+        // If a property is listed twice, the first description decides the order of the items,
+        // so the first match is the direction to show.
+        foreach (var sort in Items.SortDescriptions)
+            if (sort.PropertyName == sortProperty)
+                return sort.Direction;
+
+        return null;
+    }
 }
